The rules for an automatic shared-mode login are written out twice: once in AttemptLogin and again in the retry timer handler. Each checks the current site and the logoff flag, then fills in the shared credentials. A change to one can easily miss the other. Keep these rules in one place. AttemptLogin should still run on the thread pool, and retries should still start directly from the handler.

AttemptLogin and RetryTimer_Elapsed both decide whether an automatic login is allowed and both build the system to log in to. Each tests CurrentSite for null, tests _didUserInitiateLogoff, calls ToSystemModel and copies SharedModePassword and SharedModeUsername onto the result. They even express the same condition differently: AttemptLogin wraps its work in a non-null check with the flag tested further in, while the handler has a single early return. The handler's comment says it behaves like AttemptLogin, but nothing enforces that. If someone adds another condition or credential to one copy, the first attempt and the retries quietly diverge.

The real difference is only how the login is started. AttemptLogin passes it to Task.Run and returns the task, while the handler calls the login service directly and finishes with RunAsync. I want to keep that difference, so the shared part should prepare a login without starting it. A private method returning a Func<Task>, or null when no login should happen, does this. AttemptLogin gives the delegate to Task.Run, and the handler invokes it in place.

The simpler-looking choice is for the handler to call AttemptLogin, but that would move retries onto the thread pool. Putting the whole body inside Task.Run is no better, because the site and credentials would then be read on a pool thread, possibly after they had changed. With a prepared delegate, they are still read on the calling thread before anything is queued. Dropping the async lambda around the service call is safe as well: Task.Run unwraps the returned task, and an exception thrown synchronously inside the delegate still ends up in the task AttemptLogin returns.

Take a null CurrentSite: today AttemptLogin returns Task.CompletedTask and the handler returns early. Afterwards the prepared login is null, so AttemptLogin still returns Task.CompletedTask and the handler's conditional invoke does nothing. With a site present and _didUserInitiateLogoff true, AttemptLogin currently calls ToSystemModel, sets both credentials and only then returns Task.CompletedTask. It will now return the same completed task without building the model, which is what the handler already does. That only matters if ToSystemModel has side effects. It probably just makes a copy, but that is worth checking. With a site present and the flag false, both paths pass the login service the same site values and the same HandleAttemptLogin callback as before.

The public signature stays as it is, so the container registrations against ISharedDisplayLoginService are unaffected. Tests should pin down that neither path calls the login service when the site is null or the flag is set, and that both pass the shared username and password when a login is allowed. One more should change the stored credentials after AttemptLogin returns and confirm that the queued login still uses the earlier values.

@@ -73,24 +73,26 @@
         /// </summary>
         public Task AttemptLogin()
         {
-            if (_loginManager.ConfigurationModel.CurrentSite != null)
-            {
-                var site = _loginManager.ConfigurationModel.CurrentSite.ToSystemModel();
-                site.Password = _loginManager.ConfigurationModel.SharedModePassword;
-                site.Username = _loginManager.ConfigurationModel.SharedModeUsername;
-
-                // A logoff by the user turns off automatic login until the flag is cleared.
-                if (_didUserInitiateLogoff) return Task.CompletedTask;
-
-                // Runs the login on the thread pool. The outcome comes back through
-                // HandleAttemptLogin.
-                return Task.Run(async () =>
-                {
-                    await _userLoginService.AttemptLogin(site, HandleAttemptLogin);
-                });
-            }
-
-            return Task.CompletedTask;
+            // Runs the login on the thread pool. The outcome comes back through
+            // HandleAttemptLogin.
+            var login = PrepareLogin();
+            return login == null ? Task.CompletedTask : Task.Run(login);
+        }
+
+        /// <summary>
+        /// Reads the current site and the shared-mode credentials, and returns the login to run.
+        /// Returns null when CurrentSite is null or the user logged off.
+        /// </summary>
+        private Func<Task> PrepareLogin()
+        {
+            // A logoff by the user turns off automatic login until the flag is cleared.
+            if (_loginManager.ConfigurationModel.CurrentSite == null || _didUserInitiateLogoff) return null;
+
+            var site = _loginManager.ConfigurationModel.CurrentSite.ToSystemModel();
+            site.Password = _loginManager.ConfigurationModel.SharedModePassword;
+            site.Username = _loginManager.ConfigurationModel.SharedModeUsername;
+
+            return () => _userLoginService.AttemptLogin(site, HandleAttemptLogin);
         }
 
         /// <summary>
@@ -223,14 +225,9 @@
             _timer.Elapsed -= RetryTimer_Elapsed;
 
             // Like AttemptLogin, this skips the retry when CurrentSite is null or the user logged off.
-            if (_loginManager.ConfigurationModel.CurrentSite == null || _didUserInitiateLogoff) return;
-            var site = _loginManager.ConfigurationModel.CurrentSite.ToSystemModel();
-            site.Password = _loginManager.ConfigurationModel.SharedModePassword;
-            site.Username = _loginManager.ConfigurationModel.SharedModeUsername;
-
             // Not awaited. The result arrives through HandleAttemptLogin, which may schedule
             // another retry.
-            _userLoginService.AttemptLogin(site, HandleAttemptLogin).RunAsync();
+            PrepareLogin()?.Invoke().RunAsync();
         }
     }
 }
